In the spectral emission mask parameters, video bandwidth is the odd one out, for the reference channel and for each offset. It is not available as a labelled setting like its neighbours, so code working with settings never sees it. A freshly created block also reports a video bandwidth of 0, which is not usable, and a mode nobody chose.

Video bandwidth and its mode should be settings like the rest, starting at 100 kHz in Auto. Reading and assigning `VideoBW` and `VideoBWMode`, and calling `Configure`, must keep working; that they stop being plain fields is acceptable.

Both classes declare `VideoBWMode` and `VideoBW` as bare public fields. The comments above them say so openly: they have no key name, no label and no initial value from `Init`, and `Configure` writes them directly. The file header repeats this as an exception to the rule that every value lands in its Setting. So the omission is known, but nothing in these lines gives a reason for it, and its consequences look like a defect to me.

The first consequence is the starting state. A `double` field without an initializer is 0, and an enum field without one is whatever member has the value zero. A new `RefChannelSetting` therefore has `VideoBW` equal to 0, and a mode that depends on how `ParameterAutoManual` happens to be declared. A video bandwidth of 0 Hz is not something an analyzer can be asked to use. The state is reachable too, because the measurement settings class creates a `RefChannelSetting` and several `OffsetSetting` objects with the bare constructor and holds them before any `Configure` call has to happen.

The second consequence is visibility. Anything that works through Setting objects, such as a parameter grid, a label lookup by key or a change listener, has nothing to hold on to for video bandwidth. I infer those consumers from the key names and labels the settings carry, so I treat them as probable. The gap itself is certain: when `Configure` receives `vbw` and `vbwMode`, the two values go into fields that no Setting knows about, while the property next door, `VbwRbwRatio`, forwards its value to `VbwRbwRatioSetting`.

The fix is to give video bandwidth the same shape as its neighbours. Each class gets an `EnumSetting<ParameterAutoManual>` keyed `"VideoBWMode"` and a `DoubleSetting` keyed `"VideoBW"`, and the old names become properties that forward to `Value`. Keeping `VideoBW` and `VideoBWMode` as the public names means that ordinary reads and assignments compile as before, and that the assignments inside `Configure` need no change at all: they simply start resolving to the properties.

A smaller alternative is to put initializers on the two fields. That cures the 0, but leaves video bandwidth outside the settings, so half of the problem stays. Another is to keep the fields, add Setting objects beside them and have `Configure` write both. That is worse, because a direct assignment to `VideoBW` would then leave the Setting stale, and there would be two answers to one question. Forwarding properties leave one place where the value lives.

For the starting values I take Auto and 100e3. Auto is the natural choice for a mode that nobody has picked yet, and it no longer depends on the numeric order of the enum members. The value 100e3 is the one the resolution bandwidth starts with, so the two bandwidths begin equal. I do not attach a frequency converter, because I want the pair to behave like the resolution bandwidth, and a converter would alter how the number is displayed without being needed for this problem.

Take a block that has just been constructed. Today `new OffsetSetting().VideoBW` gives 0, and `VideoBWMode` gives the zero member of the enum. With the new lines, `VideoBW` gives 100e3 and `VideoBWMode` gives `ParameterAutoManual.Auto`, and both come from the Setting objects. This is the one difference in plain results that a caller can notice, and it is the intended one.

Now take `Configure` with `vbwMode` set to Manual and `vbw` set to 300e3. Today the field `VideoBW` holds 300e3 afterwards and no Setting reflects it. With the new lines `VideoBW` still reads 300e3, and `VideoBWSetting.Value` reads 300e3 as well, with `VideoBWModeSetting.Value` at Manual. A later direct assignment such as `VideoBW = 30e3` also reaches the Setting, which the idea of writing twice inside `Configure` would miss.

I leave the assignment order alone. In the reference channel, `Configure` writes `VideoBW` and then `VideoBWMode`, and I keep that sequence. If setting a `Value` raises a notification, which is likely, listeners will now hear about these two writes in that order. The parameter lists of both `Configure` methods stay as they are, so the existing `RefChannel.Configure(` call needs no attention.

Turning a field into a property does have limits. Code that passes `VideoBW` by `ref` or `out` would no longer compile, reflection that asks for a field of that name would no longer find it, and separately built assemblies need rebuilding. I consider such use unlikely for a measurement parameter, but a search through the solution is worthwhile. I also want to check how settings are saved: if the base class collects Setting objects by key, two new keys will appear in saved data, and older data without them should simply fall back to the starting values.

Several comments become wrong and have to follow the code. The file header names the video bandwidth as the exception, both field comments describe plain fields, both `Configure` summaries send `vbw` and `vbwMode` to those fields, and a comment inside the reference-channel method says the two assignments bypass the Setting objects. The class summary that lists which mode and value pairs exist should name video bandwidth too, since it is now one of them.

A test should pin down three things for each class. A new instance reports Auto and 100e3 through the properties and through the Setting objects. After `Configure` with distinctive values, say Manual and 300e3, both routes return exactly those. Finally, writing through the property is seen in the Setting, and writing the Setting's `Value` is seen in the property. The last check matters most, because it fails as soon as somebody gives video bandwidth a second home again.

@@ -3,8 +3,7 @@
  * block and a per-offset block. Each parameter lives in a typed Setting object built with a key
  * name, an initial value, and a label with a category. A plain property forwards reads and writes
  * to that object's Value. Each Configure method assigns every parameter in one call by going
- * through those properties, so each value lands in its Setting. The exceptions are the video
- * bandwidth and its mode, which are kept in plain fields outside any Setting.
+ * through those properties, so each value lands in its Setting.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +13,8 @@
 {
     /// <summary>
     /// Reference-channel parameters. Each Auto/Manual enum setting is paired with the numeric
-    /// setting it governs: sweep time, resolution bandwidth, VBW/RBW ratio and power reference.
+    /// setting it governs: sweep time, resolution bandwidth, video bandwidth, VBW/RBW ratio and
+    /// power reference.
     /// Integration bandwidth and span stand alone without a mode.
     /// </summary>
     public class RefChannelSetting:ModelBase
@@ -27,11 +27,13 @@
         private const string catPowerRef = "Power Ref";
 
         /// <summary>
-        /// Video bandwidth mode and value are plain public fields rather than Setting objects, so
-        /// they have no key name, label or initial value from Init; Configure writes them directly.
-        /// </summary>
-        public ParameterAutoManual VideoBWMode;
-        public double VideoBW;
+        /// Video bandwidth is a mode/value pair of Setting objects, starting in Auto with a value
+        /// of 100e3, the same starting value as the resolution bandwidth. The mode and the value
+        /// are separate objects, so writing one leaves the other as it was.
+        /// </summary>
+        public EnumSetting<ParameterAutoManual> VideoBWModeSetting = new EnumSetting<ParameterAutoManual>("VideoBWMode").Init(
+            ParameterAutoManual.Auto).Text("Video BW Mode", catEmpty);
+        public DoubleSetting VideoBWSetting = new DoubleSetting("VideoBW").Init(100e3).Text("Video BW", catEmpty);
 
         /// <summary>
         /// Integration bandwidth in Hz, starting at 3.84e6 and displayed through a frequency
@@ -130,6 +132,18 @@
             set { VbwRbwRatioSetting.Value = value; }
         }
 
+        public ParameterAutoManual VideoBWMode
+        {
+            get { return VideoBWModeSetting.Value; }
+            set { VideoBWModeSetting.Value = value; }
+        }
+
+        public Double VideoBW
+        {
+            get { return VideoBWSetting.Value; }
+            set { VideoBWSetting.Value = value; }
+        }
+
         public ParameterAutoManual PowerRefMode
         {
             get { return PowerRefModeSetting.Value; }
@@ -156,8 +170,8 @@
 
         /// <summary>
         /// Sets every reference-channel parameter in one call; arguments map to the properties of
-        /// the same meaning, and vbw/vbwMode go to the plain fields. The argument order (mode
-        /// before value) differs from the assignment order inside.
+        /// the same meaning. The argument order (mode before value) differs from the assignment
+        /// order inside.
         /// </summary>
         public void Configure(Double integBW, Double span, ParameterAutoManual sweepTimeMode, Double sweepTime, ParameterAutoManual rbwMode,
             Double rbw, ParameterAutoManual vbwMode, Double vbw, ParameterAutoManual vbwrbwrtMode, Double vbwrbwrt, ParameterAutoManual powerRefMode, Double totalPower, Double psd, Double spectumPeak)
@@ -173,7 +187,6 @@
             this.ResBW = rbw;
             this.ResBWMode = rbwMode;
 
-            // These two bypass the Setting objects and only update the plain fields.
             this.VideoBW = vbw;
             this.VideoBWMode = vbwMode;
 
@@ -201,11 +214,12 @@
         private const string catEmpty = "";
 
         /// <summary>
-        /// As in RefChannelSetting, video bandwidth mode and value are plain fields written
-        /// directly by Configure rather than Setting objects.
-        /// </summary>
-        public ParameterAutoManual VideoBWMode;
-        public double VideoBW;
+        /// As in RefChannelSetting, video bandwidth is a mode/value pair of Setting objects,
+        /// starting in Auto with a value of 100e3.
+        /// </summary>
+        public EnumSetting<ParameterAutoManual> VideoBWModeSetting = new EnumSetting<ParameterAutoManual>("VideoBWMode").Init(
+            ParameterAutoManual.Auto).Text("Video BW Mode", catEmpty);
+        public DoubleSetting VideoBWSetting = new DoubleSetting("VideoBW").Init(100e3).Text("Video BW", catEmpty);
 
         /// <summary>
         /// The offset name starts as "A" and its Setting is flagged read-only, yet the OffsetName
@@ -343,6 +357,18 @@
             set { VbwRbwRatioSetting.Value = value; }
         }
 
+        public ParameterAutoManual VideoBWMode
+        {
+            get { return VideoBWModeSetting.Value; }
+            set { VideoBWModeSetting.Value = value; }
+        }
+
+        public Double VideoBW
+        {
+            get { return VideoBWSetting.Value; }
+            set { VideoBWSetting.Value = value; }
+        }
+
         public Double AbsStart
         {
             get { return AbsStartSetting.Value; }
@@ -388,7 +414,7 @@
 
         /// <summary>
         /// Sets every offset parameter in one call, each through its property into the matching
-        /// Setting, except vbw and vbwMode, which go to the plain fields.
+        /// Setting.
         /// </summary>
         public void Configure(String name,ParameterOnOff state, Double startFreq, Double stopFreq, OffsetSide offsetSide,Int32 measBW, ParameterAutoManual stTimeMode, Double stTime, ParameterAutoManual rbwMode,
             Double rbw, ParameterAutoManual vbwMode, Double vbw, ParameterAutoManual vbwrbwrtMode, Double vbwrbwrt,OffsetFreqDefine offsetFreqDefine, Double absStart, ParameterAutoManual absStopMode, Double absStop,  Double relStart, ParameterAutoManual relStopMode, Double relStop,
